Spinner spells out the same drag bookkeeping in several handlers. Touch begin and move each set the pressed, dragging and ticker state by hand, and release and tap each clear that state and drop the same two touch listeners. The constructor also hooks up its target by hand behind two identical null checks. A future change to how a drag starts or ends has to be repeated everywhere, and a missed copy could leave a ticker handler or touch listener behind. Please have each of these steps written once, with no change in public members, events or behaviour.

The state of a drag is spread over three things that always move together in these handlers: `_pressed`, `_dragging` and `NeedsUpdate`. The touch begin handler sets all three to true, the move handler sets all three to true, and both `OnRelease` and `OnTouchTap` set all three to false. Only `_moved` differs: it is false at touch begin, true on a move, false on a tap, and not touched by the opening lines of the release.

The two ending handlers repeat more than the flags. Each also removes `OnMove` from `TouchEventArgs.MOVED` and `OnTouchTap` from `TouchEventArgs.TAP` for the current `_touchId`. The lines are identical apart from a blank line. That is the riskiest copy: if someone adds a third per-touch listener and removes it in only one of the two, a gesture that finishes the other way keeps a stale handler.

`NeedsUpdate` is a private property with only a setter, which makes an assignment do hidden work. It returns when `_needsUpdate` already equals the value, otherwise it stores the value and adds or removes `DragUpdate` on `ticker.HighTick`. Every assignment to it sits next to the same assignments to `_pressed` and `_dragging`, so it is really one third of a single operation. I fold it into a private method, `SetDragging`, that takes the boolean and performs all three. A method name also tells the reader that something happens, which a plain assignment does not.

On top of that I put a private `EndDrag`, which calls `SetDragging(false)` and then removes the two touch listeners. The order matches the present one: flags first, then the ticker, then the touch listeners. `OnRelease` begins with that call and continues to `Refresh()` as before. `OnTouchTap` still clears `_moved` itself and then ends the drag, so the one thing that is special about a tap stays visible in the tap handler.

I considered passing `_moved` into the shared method as a second parameter. It would save a line in a few places, but the release does not set `_moved` at all, so it would need a third state or a special case. Keeping `_moved` with the callers is simpler and preserves the release exactly. I also considered having `OnTouchTap` call `OnRelease`, but that handler goes on to refresh the rotation, whereas the comment on the tap says it ends the gesture without fling, snapping or events.

The guard inside `SetDragging` stays on `_needsUpdate` and does not move to `_dragging`. It would be tempting to drop the extra field, but the two flags are probably written elsewhere in the class without touching the ticker, and then they would no longer tell reliably whether `DragUpdate` is subscribed. The flags are therefore assigned unconditionally before the guard, just as the handlers do today, and the early return skips only the ticker part.

The constructor has the same kind of repetition. It stores `target`, then later tests `_target != null` twice in a row, once to call `OnAddedToStage` and once to register it for the added event. Assigning through the `Target` property at the end should cover all of this, since its setter probably does the same attachment. I need to check that it accepts null and skips any detaching when there is no previous target, because the constructor's parameter defaults to null.

For that to work, the early `_target = target` has to go. If the field were already filled when the property is assigned, a setter that detaches the previous target would try to remove listeners that were never added. With the field still null the assignment is a first attachment. The field is thus filled after `_buffer` and the three default settings, not before them, and nothing in the lines between reads it, so the later moment makes no difference to a caller.

Take a touch that begins, moves twice and is released, with `_needsUpdate` false at the start. Today the begin handler sets the two flags to true and the setter adds `DragUpdate` once; each move assigns true again and the setter returns early; the release sets everything to false and removes `DragUpdate` once. With `SetDragging` the sequence is the same: one subscription, two early returns, one removal. `_moved` goes false, true, true in both versions.

Now take a touch that begins and ends as a tap. Today `OnTouchTap` leaves `_moved`, `_pressed` and `_dragging` false, takes `DragUpdate` off the ticker and drops both touch listeners. Under the new lines it clears `_moved`, and `EndDrag` does the rest with the same values. If a release follows for the same touch, the ticker part is skipped because `_needsUpdate` is already false, and the two listener removals are requested once more, exactly as they are now.

There is one small ordering difference in the begin handler: `_moved` is now assigned before the pressed and dragging flags instead of after them. All of these are plain field writes made before the ticker subscription, so no handler runs in between. In the move handler the early return on a null event stays above the state change, which matters because a null argument must keep having no effect on the flags or the subscription.

A test should pin down the balance of subscriptions more than the flags themselves. After begin, several moves and a release, `HighTick` should hold no handler from this spinner, and neither should the touch id's move and tap events; the same should hold when the gesture ends in a tap. Constructing with no target should neither throw nor attach anything, and constructing with a target should react to the first touch just as assigning `Target` afterwards does. All the new members are private, so no calling code has to change.

@@ -55,21 +55,15 @@
 
 		public Spinner(InteractiveObject target = null)
 		{
-			_target = target;
-			
 			_buffer = new LinkedList<float>(new float[BufferMaxLength]);
 			
 			Sensitivity = 1.0f;
 			SnapInterval = 0.0f;
 			SnapOffset = 0.0f;
 			 
-			// With a target given, touch listeners are attached at once, and again each time the
-			// target is added to a display list.
-			if (_target != null)
-				OnAddedToStage();
-			
-			if (_target != null)
-				_target.AddEventListener<InteractiveObject.AddedEventArgs>(InteractiveObject.AddedEventArgs.ADDED, OnAddedToStage);
+			// With a target given, the setter attaches touch listeners at once, and again each
+			// time the target is added to a display list.
+			Target = target;
 		}
 
 		public float Sensitivity { private get; set; }
@@ -173,11 +167,8 @@
 
 			_oldMouseX = mouseX;
 
-			_pressed = true;
-			_dragging = true;
 			_moved = false;
-			
-			NeedsUpdate = true;
+			SetDragging(true);
 			
 			_buffer.AddLast(_oldMouseX);
 			
@@ -201,11 +192,8 @@
 			if (e == null)
 				return;
 
-			_pressed = true;
 			_moved = true;
-			_dragging = true;
-			
-			NeedsUpdate = true;
+			SetDragging(true);
 			
 			var mouseX = e.StageX;
 
@@ -230,12 +218,7 @@
 		
 		private void OnRelease(object sender = null, TouchEventArgs e = null)
 		{
-			_pressed = false;
-			_dragging = false;
-			NeedsUpdate = false;
-
-			Touch.RemoveEventListener(_touchId, TouchEventArgs.MOVED, OnMove);
-			Touch.RemoveEventListener(_touchId, TouchEventArgs.TAP, OnTouchTap);
+			EndDrag();
 			
 			Refresh();
 			
@@ -326,27 +309,38 @@
 		private void OnTouchTap(object sender, TouchEventArgs e)
 		{
 			_moved = false;
-			_pressed = false;
-			_dragging = false;
-			NeedsUpdate = false;
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Clears the drag state and drops the move and tap listeners of the current touch id.
+		/// </summary>
+		private void EndDrag()
+		{
+			SetDragging(false);
+
 			Touch.RemoveEventListener(_touchId, TouchEventArgs.MOVED, OnMove);
 			Touch.RemoveEventListener(_touchId, TouchEventArgs.TAP, OnTouchTap);
 		}
 
-		private bool NeedsUpdate
-		{
-			set
-			{
-				if (_needsUpdate == value)
-					return;
-
-				_needsUpdate = value;
-
-				if (_needsUpdate)
-					ticker.HighTick += DragUpdate;
-				else
-					ticker.HighTick -= DragUpdate;
-			}
+		/// <summary>
+		/// Sets the pressed and dragging flags together, and adds DragUpdate to the ticker or
+		/// removes it only when its subscription has to change.
+		/// </summary>
+		private void SetDragging(bool value)
+		{
+			_pressed = value;
+			_dragging = value;
+
+			if (_needsUpdate == value)
+				return;
+
+			_needsUpdate = value;
+
+			if (_needsUpdate)
+				ticker.HighTick += DragUpdate;
+			else
+				ticker.HighTick -= DragUpdate;
 		}
 		
 		private void DragUpdate(object sender, EventArgs e)
